The full start-up sequence is hard to read and risky to change. All eight command groups are bound in one long method body, so the order of the groups, and which of them run their commands one after another, can only be pieced together by scrolling through every command. Make the order and execution mode of all eight groups visible together in one short place, with each group's commands kept separately under a descriptive name. Start-up behaviour must stay exactly as it is: same commands, same order, same modes, and same entry point for callers.

BindStartSequence is where a maintainer goes to learn what happens when AppStartSignal fires. At present it answers that question badly. It binds the signal, marks the binding InSequence, and then a single body runs through all eight groups, reusing one local variable called binding for each of them. The plan of the start-up and the detail of the start-up are interleaved, so neither can be read without the other.

The boundaries between groups are the important lines, and they are the least conspicuous. Each one is an assignment from SplitCommandChain sitting between long runs of To calls. Whether the following group is sequenced depends on a separate binding.InSequence() statement after that assignment. Groups one, three, five, six and eight have it; groups two, four and seven do not. To establish that today, I have to find all seven assignments and look below each of them.

The layout around those boundaries is not uniform either. For the second group the explanatory comment comes before the split, while for the third the split comes first, then the comment, then InSequence. In the sixth group InSequence sits directly on top of the first command, and in the last it stands alone between blank lines. None of this is a functional fault, but each variation makes it easier to overlook a missing or misplaced mode.

What makes this worth fixing is how quietly a mistake would pass. The variable has the same name and type in every group, so a command block pasted on the wrong side of a split still compiles. So does a group whose InSequence line gets lost in a move. The last group shows the cost: its comment says the login is offered before the init screen is hidden, and that ordering rests on one statement.

My approach is to turn BindStartSequence into an outline and give every group its own private method. The outline binds AppStartSignal, and then for each group shows at most three things: the split, the InSequence call where there is one, and a call to the group's method. The group methods take the binding and only add commands to it. They follow the outline in start-up order, so reading downwards still tells the same story.

I keep the InSequence calls in the outline and do not push them down into the group methods. Hiding them there would shorten the outline, but it would also remove half of what the outline is for: a reader would again have to open eight bodies to compare modes. With the call beside the split, a sequenced group and a non-sequenced one look different at a glance. The group comments still mention sequencing where the commands depend on it.

I also consider a table of delegates, each paired with a flag, walked by a loop. It would make the list compact, but the loop needs a special case for the first group, which is bound to AppStartSignal and not to a split. A bare true or false says less than the word InSequence, too. Eight explicit stanzas are a little longer, yet they use only calls that the method already makes.

The order of calls on the binder matters as much as the order of commands, so I preserve it. Today the first group's commands are added before SplitCommandChain receives that binding, and the same holds at every later boundary. In the outline each group method runs to completion before the next split is requested, so SplitCommandChain receives the same populated binding as now. I leave that helper alone. It probably attaches the next group to the completion of the previous one, as the second group's comment implies.

Take the sixth group as a concrete case. Under the present lines, the split yields a new binding, InSequence is called on it, and it receives WaitForSwrveCommand followed by HideNetworkRequestSpinnerCommand. Under the new lines the outline makes the same split and the same InSequence call, then passes the binding to BindSpinnerReleaseGroup, which adds those two commands in that order. The result is a sequenced binding holding the same pair.

The second group is the opposite case. Now, the split is followed straight away by WaitForGatsCommand, LaunchSoundManagerCommand, MapDefaultTransitionsCommand and InitializeLocalizedFontsCommand, with no InSequence in between. Afterwards the outline splits and calls BindPresentationSetupGroup, which adds the same four to an unmarked binding. It would be tempting to sequence it, given that it begins with a wait, but that would change how the application starts, and nothing in this work calls for it.

Reassigning the local variable remains necessary, and I want that to be obvious. Every split in the outline stores its result back into binding before the group method is called. Inside a group method there is only a parameter, and no binder is passed in, so a group cannot start another group by accident. That is a modest gain over the present body, where any line can reach both objects.

Visibility and signatures need some care. BindStartSequence stays public and static with its single binder parameter, because AppContext calls it with its commandBinder. The minimal and test start binders use the resource loader helper and the game asset preparation helper, neither of which changes here. The eight new methods are private: they are fragments of one sequence, and offering them for reuse would invite other code to bind a group without the mode it expects.

The comments move with the code. Each group's note becomes the summary of its method, trimmed where the outline now states the mode. The sixth keeps its reason in a shorter form, namely that the spinner is hidden only after the wait has completed. The summary on BindStartSequence currently describes the first group alone, which is misleading for a method that binds everything, so that text goes to the first group's method and the outline gets a description of its own.

A test should pin the shape of the sequence and not the names of the private methods. With a recording binder, it would check that there are eight bindings, that the first, third, fifth, sixth and eighth are marked InSequence and the others are not, and that each holds its commands in the present order. It should also check that each split happens after the previous group is filled. The expected lists would be taken from the current method, so any command lost in the move shows up at once.

@@ -120,15 +120,48 @@
         #endregion
 
         /// <summary>
+        /// Binds the eight start-up groups in the order they run. Each group's commands are in its
+        /// own method. The execution mode is set here, so order and mode can be read together.
+        /// </summary>
+        public static void BindStartSequence(strange.extensions.command.api.ICommandBinder binder)
+        {
+            var binding = binder.Bind<AppStartSignal>();
+            binding.InSequence();
+            BindPlatformSetupGroup(binding);
+
+            binding = SplitCommandChain(binding, binder);
+            BindPresentationSetupGroup(binding);
+
+            binding = SplitCommandChain(binding, binder);
+            binding.InSequence();
+            BindIdentityAndDataGroup(binding);
+
+            binding = SplitCommandChain(binding, binder);
+            BindCatalogSetupGroup(binding);
+
+            binding = SplitCommandChain(binding, binder);
+            binding.InSequence();
+            BindSilentLoginGroup(binding);
+
+            binding = SplitCommandChain(binding, binder);
+            binding.InSequence();
+            BindSpinnerReleaseGroup(binding);
+
+            binding = SplitCommandChain(binding, binder);
+            BindPlayerStateGroup(binding);
+
+            binding = SplitCommandChain(binding, binder);
+            binding.InSequence();
+            BindInitialLoginGroup(binding);
+        }
+
+        /// <summary>
         /// The first group is sequenced: timing, automation server, main-thread router, storage
         /// migration and GATS setup, then resource loaders, the bootstrap manifest steps and the
         /// debug exception handler.
         /// </summary>
-        public static void BindStartSequence(strange.extensions.command.api.ICommandBinder binder)
-        {
-            var binding = binder.Bind<AppStartSignal>();
-            binding.InSequence();
-
+        private static void BindPlatformSetupGroup(strange.extensions.command.api.ICommandBinding binding)
+        {
             binding.To<FirstCommandTimingStepCommand>()
                 .To<StartAutomationServerCommand>()
                 .To<InitializeMainThreadActionRouterCommand>()
@@ -140,23 +173,26 @@
             BindBootstrapNonsenseCommands(binding);
 
             binding.To<DebugGlobalExceptionHandlerCommand>();
-
-            // The second group starts only after the first completes and is not marked InSequence.
-            // It waits for GATS, launches sound, maps transitions and initialises fonts.
-            binding = SplitCommandChain(binding, binder);
-
+        }
+
+        /// <summary>
+        /// The second group waits for GATS, launches sound, maps transitions and initialises fonts.
+        /// </summary>
+        private static void BindPresentationSetupGroup(strange.extensions.command.api.ICommandBinding binding)
+        {
             binding.To<WaitForGatsCommand>()
                 .To<LaunchSoundManagerCommand>()
                 .To<MapDefaultTransitionsCommand>()
                 .To<InitializeLocalizedFontsCommand>();
-
-            binding = SplitCommandChain(binding, binder);
-
-            // The third group is sequenced. It covers identity, telemetry and funnel setup, the
-            // version gate, asset download, data loading, social components, card data and the
-            // new-player inventory.
-            binding.InSequence();
-
+        }
+
+        /// <summary>
+        /// The third group is sequenced. It covers identity, telemetry and funnel setup, the
+        /// version gate, asset download, data loading, social components, card data and the
+        /// new-player inventory.
+        /// </summary>
+        private static void BindIdentityAndDataGroup(strange.extensions.command.api.ICommandBinding binding)
+        {
             binding.To<BindMultiplayerConfigUrlsCommand>()
                 .To<SetupIxlaRiaAndInitiateIdentityCommand>()
                 .To<UpdateIdentityCommand>()
@@ -193,11 +229,13 @@
             binding.To<InitializeNewPlayerInventoryCommand>()
                 .To<ConvertCustomDeckListsToPlayerDecksCommand>()
                 .To<InitializeCustomHockeyAppDataAggregatorCommand>();
-
-            // The fourth group is not sequenced. It applies volumes, the catalog and currency and
-            // feature unlock setup.
-            binding = SplitCommandChain(binding, binder);
-
+        }
+
+        /// <summary>
+        /// The fourth group applies volumes, the catalog and currency and feature unlock setup.
+        /// </summary>
+        private static void BindCatalogSetupGroup(strange.extensions.command.api.ICommandBinding binding)
+        {
             binding.To<SetInitialVolumesFromLocalDataCommand>();
             
             binding.To<InitializeNimbleCatalogProviderCommand>()
@@ -205,31 +243,36 @@
 
             binding.To<InitializeLocalDataLocaleCurrencyUpdaterCommand>()
                 .To<InitFeatureUnlockUtilsCommand>();
-
-            // The fifth group is sequenced. It runs the Google silent login and age refresh, then
-            // shows the spinner, starts Swrve and creates the top HUD.
-            binding = SplitCommandChain(binding, binder);
-
-            binding.InSequence();
-            
+        }
+
+        /// <summary>
+        /// The fifth group is sequenced. It runs the silent login and age refresh, then shows the
+        /// spinner, runs InitSwrveCommand and creates the top HUD.
+        /// </summary>
+        private static void BindSilentLoginGroup(strange.extensions.command.api.ICommandBinding binding)
+        {
             BindAgeGateFlowCommands(binding);
             
             binding.To<ShowNetworkRequestSpinnerCommand>()
                 .To<InitSwrveCommand>()
                 .To<CreateTopHudCommand>();
-
-            // The sixth group waits for Swrve before hiding the spinner, which is why it is kept
-            // in its own sequenced group.
-            binding = SplitCommandChain(binding, binder);
-
-            binding.InSequence();
+        }
+
+        /// <summary>
+        /// The sixth group is sequenced, so the spinner is hidden only after the wait completes.
+        /// </summary>
+        private static void BindSpinnerReleaseGroup(strange.extensions.command.api.ICommandBinding binding)
+        {
             binding.To<WaitForSwrveCommand>()
                 .To<HideNetworkRequestSpinnerCommand>();
-            
-            // The seventh group is not sequenced. It covers inventory fixup, progress migration,
-            // badge, push, store preload, events, text tags and quests.
-            binding = SplitCommandChain(binding, binder);
-
+        }
+
+        /// <summary>
+        /// The seventh group covers inventory fixup, progress migration, badge, push, store
+        /// preload, events, text tags and quests.
+        /// </summary>
+        private static void BindPlayerStateGroup(strange.extensions.command.api.ICommandBinding binding)
+        {
             binding.To<FixupLocalPlayerInventoryCommand>()
                 .To<MigratePveProgressToUserTagsCommand>()
                 .To<ClearBadgeNumberCommand>()
@@ -238,13 +281,14 @@
                 .To<SendCustomNimbleEventsCommand>()
 				.To<LoadDefaultInlineTextTagMappingCommand>()
 				.To<RefreshAvailableQuestsCommand>();
-            
-            // The last group is sequenced, so the initial login is offered before the init screen
-            // is hidden.
-            binding = SplitCommandChain(binding, binder);
-
-			binding.InSequence();
-
+        }
+
+        /// <summary>
+        /// The last group is sequenced, so the initial login is offered before the init screen
+        /// is hidden.
+        /// </summary>
+        private static void BindInitialLoginGroup(strange.extensions.command.api.ICommandBinding binding)
+        {
             binding.To<OfferInitialLoginCommand>()
                 .To<Assets.Scripts.SplashScreen.HideInitScreenCommand>();
         }
